When RAS mode is Disabled, the alias field of a RAS key is locked, yet the alias is still validated. A radio whose stored alias breaks the alias rules therefore shows an invalid alias that the user has no way to correct without first turning RAS on. Alias validation should follow the mode: while BR_RASMODE is Disabled, neither alias rule should flag the alias, whatever the model. In any other mode, or where there is no BR_RASMODE field, aliases must be checked as strictly as today. When the key fields are editable must not change.

The rules for one field disagree about what Disabled means. RASKeyValue_KeyFields_Editable, which is hosted on RASDATA_RASALIAS among others, looks up BR_RASMODE three parents above the field and returns false when its value equals BR_RASMODE_Lov.STR_DISABLED.Key. So the alias cannot be edited in that mode. The alias validity rules never ask about the mode. The node-internal one passes the string straight to PcrKeyCommonUtil.IsRASKeyAliasValid, and the external one looks only at whether the virtual radio model set satisfies IsAnyTonga before it calls IsTongaAliasValid.

The result is a dead end for the user. An alias that was stored badly, or that arrives when a radio is read, is judged invalid while the field that holds it refuses input. The internal rule is hosted with ProgramModes.CpsRead, so this can probably surface right after a read, before the user has touched anything. An alias that belongs to a switched-off feature is also not worth stopping anyone for. The natural moment to demand a correct one is when RAS is on and the field can be changed.

I considered unlocking the alias while RAS is Disabled. That would also remove the dead end, but it undoes a deliberate rule, since the comment in the editable rule says outright that the key value and alias are disabled in that mode. Making validation follow the lock is the smaller and more consistent step. I also do not want to restrict it to repeaters: the lock applies to every model, so a narrower exemption would leave the same dead end on the others.

Since the lock and the two validity rules must agree, I want one place to answer whether RAS is disabled for a key field. A small internal static class, RasKeyModeLookup, does that for both constraint classes. It carries no ConstraintSettingClass attribute, so the framework should not take it for a rule holder. It keeps the lookup the editable rule has now: the same three parents, the same field name, the same comparison with the Disabled key, and false when the field is absent. The editable rule then simply returns the negation, which gives the same answer as its present branches in each case.

Take a Disabled radio and an alias that IsRASKeyAliasValid rejects. Today isValid is false and the failure branch is entered. With the mode consulted first, IsRasDisabled gives true, the alias check is not evaluated, and isValid is true. Switch the same radio to any mode other than Disabled and IsRasDisabled gives false, so isValid is whatever the alias check says, which is false as before. The editable rule returns false for the first radio and true for the second, both now and afterwards.

The external rule behaves alike. For a model that satisfies IsAnyTonga, in Disabled mode, with an alias that IsTongaAliasValid rejects, the inner check is entered today and is skipped afterwards. I put the mode test after the model test, so other models never reach the lookup from this rule and are accepted as they are now. A missing BR_RASMODE field counts as not Disabled, which keeps the full check in both rules instead of quietly dropping it.

One point needs checking in the running program: whether alias validity is evaluated again when BR_RASMODE changes. If a user turns RAS on while a bad alias is present, the error should appear at that moment, and I infer but cannot confirm from these rules that the framework triggers that. The parent walk itself is not a new assumption for this field, because the editable rule already makes it from RASDATA_RASALIAS.

Tests should pin down the pairing. For each alias rule, a rejected alias passes in Disabled mode, fails in another mode, and fails when BR_RASMODE is absent, while a good alias passes in all three. For the external rule the model has to satisfy IsAnyTonga, otherwise the test proves nothing. The editable rule should be held to false for Disabled and to true both for another mode and for a missing field.

@@ -20,6 +20,21 @@
 
 namespace TALVINOR.RadioFeatures.Constraints.RASKeys
 {
+    // Shared by the alias rules and the editability rule, so that an alias is never reported as
+    // invalid while the same RAS mode keeps the user from changing it.
+    internal static class RasKeyModeLookup
+    {
+        // The node must be a key field such as 'RASDATA_RASALIAS': BR_RASMODE is looked up three
+        // parents above it. When the field is not found, RAS counts as not disabled.
+        internal static bool IsRasDisabled(INode keyField)
+        {
+            IField rasMode = keyField.Parent.Parent.Parent.GetField("BR_RASMODE");
+
+            return rasMode != null
+                && rasMode.Cast<IListField>().Value == BR_RASMODE_Lov.STR_DISABLED.Key;
+        }
+    }
+
     [ConstraintSettingClass("RASKeys", ConstraintLevel._3_2_ArchitectureExternal)]
     public static class RasKeysExternal
     {
@@ -31,10 +46,10 @@
         [ReferSet("VirtualRadioModel")]
         public static bool RASKeyAlias_Valid(INode self)
         {
-            // The alias check runs only when the virtual radio model set matches IsAnyTonga; for
-            // any other model the alias is accepted here without inspection.
+            // The alias check runs only when the virtual radio model set matches IsAnyTonga and RAS
+            // mode is not Disabled; otherwise the alias is accepted here without inspection.
             IRecord virtualModelset = DeviceRelatedUtil.GetVirtualRadioModelSet(self);
-            if (DeviceRelatedUtil.IsAnyTonga(virtualModelset))
+            if (DeviceRelatedUtil.IsAnyTonga(virtualModelset) && !RasKeyModeLookup.IsRasDisabled(self))
             {
                 if (!DeviceRelatedUtil.IsTongaAliasValid(self.Cast<IStrField>().Value))
                 {
@@ -141,7 +156,10 @@
         [HostNode("Valid", "RASDATA_RASALIAS", ProgramModes.CpsRead)]
         public static bool RASKeyAlias_Valid(INode self)
         {
-            bool isValid = PcrKeyCommonUtil.IsRASKeyAliasValid(self.Cast<IStrField>().Value);
+            // With RAS mode Disabled the alias is accepted without inspection, because the field
+            // cannot be edited in that mode.
+            bool isValid = RasKeyModeLookup.IsRasDisabled(self)
+                || PcrKeyCommonUtil.IsRASKeyAliasValid(self.Cast<IStrField>().Value);
 
             if (!isValid)
             {
@@ -157,22 +175,10 @@
         [HostNode("Editable", "RASDATA_RASALIAS", ProgramModes.CpsRead)]
         public static bool RASKeyValue_KeyFields_Editable(INode self)
         {
-            // Unlike the repeater-only check in the external class, this applies to every model;
-            // if no BR_RASMODE field is found, the key fields stay editable.
-            IField rasMode = self.Parent.Parent.Parent.GetField("BR_RASMODE");
-
-            if (rasMode != null)
-            {
-                string rasModeValue = rasMode.Cast<IListField>().Value;
-
-                // when rasmode is Disabled the key value alias are disabled
-                if (rasModeValue == BR_RASMODE_Lov.STR_DISABLED.Key)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // when rasmode is Disabled the key value alias are disabled. Unlike the repeater-only
+            // key value check in the external class, this applies to every model; if no BR_RASMODE
+            // field is found, the key fields stay editable.
+            return !RasKeyModeLookup.IsRasDisabled(self);
         }
 
         // The self node is 'RASDATA_RASALIAS'.
